The manifest decides which paths the updater writes to, which hashes it trusts and where it downloads from, yet `Updater.Validate` is tested by a single case: one pinned binary listed with a wrong hash. Nothing checks that an ordinary manifest passes. Nothing checks that the other pinned binaries are guarded, or that unsafe paths, malformed hashes, negative sizes, unknown schema versions or plain-http base URLs are refused. Nothing checks that a hosted manifest is accepted only with the local flag. These refusals should be pinned down by tests, so a regression in manifest validation fails the suite.

The test class drives the updater end to end against a local host. It also covers the guards around it: `SafeFiles.Relative` for paths, `GameLauncher.BuildArguments`, `GameLauncher.ValidateInstall` with its PE check, and `Updater.Validate` for the manifest itself. The last of these gets the least attention. `ValidateRefusesPinnedBinaryWithAnotherHash` builds one manifest with a single entry, `System/Gothic2.exe` with size 1 and a hash of 64 'a' characters. It asserts that `Updater.Validate(manifest, false)` throws `InvalidDataException`. That is the only direct check on manifest validation in the class.

That one case leaves most of the contract open. A Validate that refuses every manifest would pass it. So would a Validate that pins only `Gothic2.exe` and lets any hash through for `System/wsock32.dll` or `Multiplayer/version/0.3.9.dll`. `ValidateInstallChecksLockOrderSizeHashAndPe` treats those three files as the pinned binaries: it writes all three and rebuilds a lock from them. The header comment also speaks of "the PE header check on the pinned binaries". So the pinned set the manifest check must guard is very probably those three paths, and each deserves its own case.

The first thing I want is a baseline. I plan a small static `Manifest()` helper next to `Source()` and `Client()`. It returns a manifest that should be valid as it stands: schema 1, version "1", the same https base URL the existing test already uses, and one ordinary entry `Data/Speech.vdf` with size 300000 and a 64-character hash. A Fact then asserts that Validate accepts it with the local flag off. It also adds a settings file and a DivineShard store file; `RelativeRefusesTraversalServerAndPinnedFiles` shows that `Relative` accepts the store file. Every refusal case starts from this helper and changes exactly one thing. That follows the idea the `lockFile` lambda already uses in the install test, where each case "starts from a lock that matches and changes exactly one thing". Without the passing baseline, a refusal test proves nothing, because the manifest might be refused for some unrelated reason.

The pinned-binary test becomes a Theory with one `InlineData` row per pinned path. Each row appends the pinned path with a hash of 64 'a' characters to the baseline and expects `InvalidDataException`. The existing Gothic2.exe case remains as one of the rows, so no check is lost. Its assertion and exception type are unchanged. `Files` comes from `ToList()`, so appending to it in the test is fine.

Paths come next. `RelativeRefusesTraversalServerAndPinnedFiles` shows that `SafeFiles.Relative` throws `InvalidDataException` for parent traversal, a drive root, backslashes, server gamemodes, saves, `launcher.json`, `update_uuid` and a reserved device name. What no test shows is that Validate actually applies that check to every manifest entry. Validate probably runs each path through `Relative` and lets its exception pass unchanged. If it did not, a hosted manifest could still point Apply at `../x.vdf` even though `Relative` itself is correct. I plan a Theory that appends an entry with each of those refused paths to the baseline and expects the same exception type. For `"../x.vdf"`, the baseline passes and the same manifest plus that one entry throws. If Validate ever skipped the path check, the second case would stop throwing and the test would fail.

Hashes and sizes are the other fields Apply relies on. `ApplyResumesPartialDownloadWithRange` uses `file.Sha256` to name the `.part` under `.raven-cache`. A hash that is too short, too long or not hexadecimal would name a different cache file and could never match what `SafeFiles.Hash` returns. So I plan a Theory over three malformed hashes. The first is 63 'a' characters. The second is 65. The third is 63 'a' characters followed by 'g', which has the right length but a character outside hex. Each should be refused. A separate Fact gives the baseline entry size -1, which no file on disk can have. I leave out a null or empty hash on purpose. What Validate makes of an empty string is not something I want a test to depend on.

The schema version is a single integer and must not be read loosely. The existing test already sets `SchemaVersion = 1` and is refused only because of the pinned hash. That suggests 1 is the version this client understands. I plan a Theory with 0 and 2, each expected to throw. It should hold as long as Validate refuses versions it does not know.

The base URL is the part I care most about, because the second argument of Validate clearly governs it. The doc comment on `Client` says plain HTTP is accepted only because `AllowLocalHttp` is set and the host serves on loopback. That reads as two conditions, both required. From this I derive four cases, each from the baseline with only `BaseUrl` changed. With `http://127.0.0.1/client/` and the flag off, Validate must throw. The same URL with the flag on must pass. With `http://updates.example/client/` and the flag off, it must throw. The same non-loopback http URL with the flag on must still throw, because the flag covers loopback only. The existing https URL passes with the flag off, which the baseline test already shows.

There is also an end-to-end counterpart I can check without new infrastructure. In `CheckAndApplyAgainstHosting` the manifest comes from `updater.Fetch` against the local host. Its base URL is very probably a loopback http address derived from `host.Root`. Right after the fetch I plan to call `Updater.Validate(manifest, true)`, which must not throw, and then assert that `Updater.Validate(manifest, false)` throws `InvalidDataException`. This confirms that the manifest the hosting server really produces goes through the same rule as the hand-built ones. It also shows the fetched manifest is accepted only because `Client` sets `AllowLocalHttp`. If `Stand.Hosting` ever serves a different base URL, this assertion is the first to notice. That is the point of having it.

I considered a second approach: extending `RelativeRefusesTraversalServerAndPinnedFiles` and trusting that Validate calls `Relative`. That would leave the actual entry point untested. The updater only ever reaches `Relative` through the manifest, so a test on `Relative` alone cannot catch Validate skipping it. I also considered serving a tampered manifest from the host to test Fetch directly. But `Stand.Hosting` builds its manifest from the source folder, and I do not want to widen that helper from this file. Calling the static `Updater.Validate` directly with hand-built manifests reaches the same rules without a server.

I also leave the copy of Updater behind the `Copy` alias alone here. That test is about stale partial downloads and stalled reads, and whether its assembly exposes the same Validate still has to be checked. Duplicate paths within one manifest are another candidate refusal. I do not add that case, because nothing in this class says how Validate treats them, and a test should pin down behaviour I have grounds for.

The header comment already mentions "the path and manifest checks that guard installs". I extend it to name what the manifest checks now cover: schema, paths, sizes, hashes, base URL and pinned binaries. That way a reader knows where to look. The pinned test's inline comment about `System/Gothic2.exe` moves into a summary that names all three pinned paths, since the old wording covered only one.

None of this changes production code or any result a caller sees. The existing assertions, exception types and messages all stay. What changes is that validation regressions in any of these fields, or in the local-http rule, now fail a named test instead of slipping through to Check and Apply.

@@ -4,8 +4,9 @@
  * resume, retry and cancellation. Each test builds its own source and target folders through
  * Stand, and Client points an Updater at the host's manifest. The extern alias loads the
  * separately built updater assembly, so one test can run that assembly's Updater against the same
- * host. Also covered are the path and manifest checks that guard installs, game argument building,
- * and the PE header check on the pinned binaries.
+ * host. Also covered are the path checks that guard installs, the manifest checks on schema
+ * version, paths, sizes, hashes, base URL and pinned binaries, game argument building, and the PE
+ * header check on the pinned binaries.
  */
 extern alias updater;
 using System;
@@ -50,6 +51,17 @@
             return source;
         }
 
+        /// <summary>
+        /// Builds a manifest that Validate accepts as it stands: schema 1, an https BaseUrl and
+        /// one ordinary data file. Each refusal case below starts from it and changes exactly one
+        /// thing, so the refusal can only come from that change.
+        /// </summary>
+        static ReleaseManifest Manifest()
+        {
+            return new ReleaseManifest { SchemaVersion = 1, Version = "1", BaseUrl = "https://updates.example/client/",
+                Files = new[] { new ClientFile { Path = "Data/Speech.vdf", Size = 300000, Sha256 = new string('a', 64) } }.ToList() };
+        }
+
         // Check finds missing and changed files, apply brings them, a second check finds none;
         // an unchanged size and write time reuse the verification cache, settings are installed only if missing.
         [Fact]
@@ -61,6 +73,10 @@
             using (var updater = Client(host))
             {
                 var manifest = await updater.Fetch(CancellationToken.None);
+                // The hosted manifest carries a loopback http BaseUrl, so it passes Validate only
+                // with the local flag that Client sets, and the same manifest is refused without it.
+                Updater.Validate(manifest, true);
+                Assert.Throws<InvalidDataException>(() => Updater.Validate(manifest, false));
                 // Saves never enter the manifest, so Check and Apply cannot report or overwrite
                 // them.
                 Assert.DoesNotContain(manifest.Files, f => f.Path.StartsWith("saves/"));
@@ -236,14 +252,104 @@
                 Assert.Equal(path, SafeFiles.Relative(path));
         }
 
-        [Fact]
-        public void ValidateRefusesPinnedBinaryWithAnotherHash()
-        {
-            // System/Gothic2.exe is a pinned binary, so listing it with any hash other than the
-            // pinned one makes the whole manifest invalid.
-            var manifest = new ReleaseManifest { SchemaVersion = 1, Version = "1", BaseUrl = "https://updates.example/client/",
-                Files = new[] { new ClientFile { Path = "System/Gothic2.exe", Size = 1, Sha256 = new string('a', 64) } }.ToList() };
+        // The baseline manifest, extended with a settings file and a store file that Relative
+        // accepts, passes with the local flag off; without this the refusals below prove nothing.
+        [Fact]
+        public void ValidateAcceptsOrdinaryManifest()
+        {
+            var manifest = Manifest();
+            manifest.Files.Add(new ClientFile { Path = "System/Gothic.ini", Size = 7, Sha256 = new string('b', 64) });
+            manifest.Files.Add(new ClientFile { Path = "Multiplayer/store/DivineShard/HTML.vdf", Size = 10, Sha256 = new string('c', 64) });
+            Updater.Validate(manifest, false);
+        }
+
+        /// <summary>
+        /// Every manifest entry goes through the same path check as SafeFiles.Relative, so a
+        /// single refused path among otherwise valid entries makes the whole manifest invalid.
+        /// </summary>
+        [Theory]
+        [InlineData("../x.vdf")]
+        [InlineData("Data/../../x")]
+        [InlineData("C:/x")]
+        [InlineData("Data\\x")]
+        [InlineData("gamemodes/main.nut")]
+        [InlineData("Multiplayer/update_uuid")]
+        [InlineData("saves/a.sav")]
+        [InlineData("launcher.json")]
+        public void ValidateRefusesUnsafePath(string path)
+        {
+            var manifest = Manifest();
+            manifest.Files.Add(new ClientFile { Path = path, Size = 1, Sha256 = new string('a', 64) });
             Assert.Throws<InvalidDataException>(() => Updater.Validate(manifest, false));
+        }
+
+        /// <summary>
+        /// The three binaries that ValidateInstall checks are pinned, so listing any of them with
+        /// a hash other than the pinned one makes the whole manifest invalid.
+        /// </summary>
+        [Theory]
+        [InlineData("System/Gothic2.exe")]
+        [InlineData("System/wsock32.dll")]
+        [InlineData("Multiplayer/version/0.3.9.dll")]
+        public void ValidateRefusesPinnedBinaryWithAnotherHash(string path)
+        {
+            var manifest = Manifest();
+            manifest.Files.Add(new ClientFile { Path = path, Size = 1, Sha256 = new string('a', 64) });
+            Assert.Throws<InvalidDataException>(() => Updater.Validate(manifest, false));
+        }
+
+        /// <summary>
+        /// The hash names the .part under .raven-cache and is compared with SafeFiles.Hash, so it
+        /// must be exactly 64 hexadecimal characters: one short, one long, and one of the right
+        /// length with a non-hex last character are all refused.
+        /// </summary>
+        [Theory]
+        [InlineData(63, "")]
+        [InlineData(65, "")]
+        [InlineData(63, "g")]
+        public void ValidateRefusesMalformedHash(int count, string tail)
+        {
+            var manifest = Manifest();
+            manifest.Files[0].Sha256 = new string('a', count) + tail;
+            Assert.Throws<InvalidDataException>(() => Updater.Validate(manifest, false));
+        }
+
+        // No file on disk can have a negative length, so such an entry is refused.
+        [Fact]
+        public void ValidateRefusesNegativeSize()
+        {
+            var manifest = Manifest();
+            manifest.Files[0].Size = -1;
+            Assert.Throws<InvalidDataException>(() => Updater.Validate(manifest, false));
+        }
+
+        // Only schema 1 is understood; a version on either side of it is refused.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void ValidateRefusesUnknownSchemaVersion(int schema)
+        {
+            var manifest = Manifest();
+            manifest.SchemaVersion = schema;
+            Assert.Throws<InvalidDataException>(() => Updater.Validate(manifest, false));
+        }
+
+        /// <summary>
+        /// Plain http needs both the local flag and a loopback host: a loopback http BaseUrl passes
+        /// only with the flag, and an http BaseUrl on any other host is refused even with it.
+        /// </summary>
+        [Fact]
+        public void ValidateAllowsHttpBaseUrlOnlyOnLoopbackWithLocalFlag()
+        {
+            var loopback = Manifest();
+            loopback.BaseUrl = "http://127.0.0.1/client/";
+            Assert.Throws<InvalidDataException>(() => Updater.Validate(loopback, false));
+            Updater.Validate(loopback, true);
+
+            var remote = Manifest();
+            remote.BaseUrl = "http://updates.example/client/";
+            Assert.Throws<InvalidDataException>(() => Updater.Validate(remote, false));
+            Assert.Throws<InvalidDataException>(() => Updater.Validate(remote, true));
         }
 
         // The game starts only against the main or the mirror pair, with a well-formed ticket and nickname.
